The tutorial form repeats itself. Every coordinate pair is parsed and filled by its own copy of the same code, the query for position rows appears twice, and so does the call that creates a row. A mismatched X and Y field in one of those copies would compile and quietly store a wrong position, and any change to how rows are found or created has to be made in two places. Each of these rules should be stated once, with the form reading, filling and adding rows exactly as it does today and its public members unchanged.

The form has four fixed coordinate pairs: primary, secondary, arrow and bubble. In GetData each pair is built by a line that calls ParseOrDefault on two field texts and passes the results to a TutorialPositionData constructor. In SetData each pair takes two more lines, each appending string.Empty to a number. That makes four near-identical lines one way and eight the other, differing only in which field and which member they name.

The trouble with that shape is the kind of slip it invites. Writing PrimaryY where PrimaryX belongs, or reading position.y into an X field, still compiles, because both fields are InputField and both coordinates are used in the same way. I see no such mistake in the present lines; all four pairs match up. But someone adding a fifth pair would copy three lines and alter several names in each, and nothing would catch a missed input field name.

The same thing happens with the position rows. GetPosition and SetPositons each spell out the GetComponentsInChildren query on the scroll content, one to collect data and one to destroy the rows. These two have to agree on what counts as a row: if one started to include inactive children and the other did not, the form would read rows it never clears, or clear rows it never reads. Both AddPosition overloads also repeat the same Instantiate call with the same prefab, parent and false argument.

I want one small private helper for each rule. ReadPosition takes the two fields and returns the TutorialPositionData, WritePosition takes the two fields and the position to show, GetPositionItems returns the current rows, and CreatePositionItem instantiates one. The callers then say only which fields or rows they mean, and a pair is named on one line in each direction, with X and Y side by side where a mismatch is easy to spot.

A more ambitious route would be to wrap each pair of fields in its own serializable type or component. I reject that because the InputField members are public on a MonoBehaviour, so scenes or prefabs probably hold references to them by name, and regrouping them would drop those references unless everything were rewired in the editor. Helpers that take the existing fields as arguments give the same reduction without touching anything serialized.

For the rows, I could have the parameterless AddPosition return the new item and let the other overload build on it. That would change the signature of a public method, and a void method with no arguments is the natural thing to hook up to a button. Keeping both overloads public and void, with a private creator underneath, avoids the question. CreatePositionItem returns the TutorialPositionDataItem that Instantiate gives back; one overload ignores it, as now, and the other calls SetData on it.

Take a primary pair with "3" and "5" in its fields. Today GetData evaluates PrimaryX.text.ParseOrDefault(), then PrimaryY.text.ParseOrDefault(), and hands the two results to the constructor. With ReadPosition(PrimaryX, PrimaryY) the same two calls run on the same texts in the same order and reach the same constructor. In the other direction, a stored position with x of 3 and y of 5 puts "3" and "5" into the fields today, and WritePosition does so with the same string.Empty concatenation, so no number formatting changes. The comment explaining that concatenation moves along with it, since that is where most of it now happens; the Angle line keeps the same idiom.

Order matters a little in SetData, because setting a field's text may trigger listeners attached to it. The pairs are still written as primary, secondary, arrow, bubble, with X before Y in each, after the key and before the angle. If TutorialPositionData is a reference type and one position is null, reading x still fails at that pair with the earlier pairs already filled, just one call deeper in the stack.

The row query needs care for a different reason. The comment on SetPositons says that old rows are destroyed at frame end and that a GetPosition call in the same frame still sees them beside the new ones. GetPositionItems must not quietly alter that, so it runs the query afresh on every call, keeps no list between calls and filters nothing. Only active children come back, because the query is made without asking for inactive ones, exactly as in both present loops.

The entry panel fills the dropdown options, passes a selected item's data to SetData and stores what GetData returns, so those members keep their names and signatures. A useful test would fill the form from a TutorialData with eight different coordinates and check that GetData gives each one back in its own place, since distinct values expose any swap. A second could add one blank row and one filled row and check that both appear in order under the scroll content.

@@ -41,10 +41,10 @@
             var data = new TutorialData
             {
                 bubbleTranslationKey = Key.text,
-                primaryPosition = new TutorialPositionData(PrimaryX.text.ParseOrDefault(), PrimaryY.text.ParseOrDefault()),
-                secondaryPosition = new TutorialPositionData(SecondaryX.text.ParseOrDefault(), SecondaryY.text.ParseOrDefault()),
-                arrowPosition = new TutorialPositionData(ArrowX.text.ParseOrDefault(), ArrowY.text.ParseOrDefault()),
-                bubblePosition = new TutorialPositionData(BubbleX.text.ParseOrDefault(), BubbleY.text.ParseOrDefault()),
+                primaryPosition = ReadPosition(PrimaryX, PrimaryY),
+                secondaryPosition = ReadPosition(SecondaryX, SecondaryY),
+                arrowPosition = ReadPosition(ArrowX, ArrowY),
+                bubblePosition = ReadPosition(BubbleX, BubbleY),
                 arrowAngle = Angle.text.ParseOrDefault(),
                 highlightMoves = HighlightMoves.isOn,
                 highlightTargets = HighlightTargets.isOn,
@@ -60,11 +60,18 @@
         private System.Collections.Generic.List<TutorialPositionData> GetPosition()
         {
             var list = new System.Collections.Generic.List<TutorialPositionData>();
-            foreach (var item in this.PositionScrollBar.content.GetComponentsInChildren<TutorialPositionDataItem>())
+            foreach (var item in GetPositionItems())
             {
                 list.Add(item.GetData());
             }
             return list;
+        }
+        /// <summary>
+        /// The active rows under the scroll content, looked up anew on each call.
+        /// </summary>
+        private TutorialPositionDataItem[] GetPositionItems()
+        {
+            return this.PositionScrollBar.content.GetComponentsInChildren<TutorialPositionDataItem>();
         }
         /// <summary>
         /// Old rows are destroyed at frame end, so a GetPosition call in the same frame still sees
@@ -72,7 +79,7 @@
         /// </summary>
         private void SetPositons(System.Collections.Generic.List<TutorialPositionData> list)
         {
-            foreach (var item in this.PositionScrollBar.content.GetComponentsInChildren<TutorialPositionDataItem>())
+            foreach (var item in GetPositionItems())
             {
                 Destroy(item.gameObject);
             }
@@ -81,19 +88,30 @@
                 AddPosition(item);
             }
         }
+        /// <summary>
+        /// Builds a position from a pair of coordinate fields.
+        /// </summary>
+        private static TutorialPositionData ReadPosition(InputField x, InputField y)
+        {
+            return new TutorialPositionData(x.text.ParseOrDefault(), y.text.ParseOrDefault());
+        }
+        /// <summary>
+        /// Shows a position in a pair of coordinate fields.
+        /// </summary>
+        private static void WritePosition(InputField x, InputField y, TutorialPositionData position)
+        {
+            // Appending string.Empty turns each number into its default string form; for example,
+            // 3 becomes "3".
+            x.text = position.x + string.Empty;
+            y.text = position.y + string.Empty;
+        }
         public void SetData(TutorialData data)
         {
             Key.text = data.bubbleTranslationKey;
-            // Appending string.Empty turns each number into its default string form; for example,
-            // 3 becomes "3".
-            PrimaryX.text = data.primaryPosition.x + string.Empty;
-            PrimaryY.text = data.primaryPosition.y + string.Empty;
-            SecondaryX.text = data.secondaryPosition.x + string.Empty;
-            SecondaryY.text = data.secondaryPosition.y + string.Empty;
-            ArrowX.text = data.arrowPosition.x + string.Empty;
-            ArrowY.text = data.arrowPosition.y + string.Empty;
-            BubbleX.text = data.bubblePosition.x + string.Empty;
-            BubbleY.text = data.bubblePosition.y + string.Empty;
+            WritePosition(PrimaryX, PrimaryY, data.primaryPosition);
+            WritePosition(SecondaryX, SecondaryY, data.secondaryPosition);
+            WritePosition(ArrowX, ArrowY, data.arrowPosition);
+            WritePosition(BubbleX, BubbleY, data.bubblePosition);
             Angle.text = data.arrowAngle + string.Empty;
             HighlightTargets.isOn = data.highlightTargets;
             HighlightMoves.isOn = data.highlightMoves;
@@ -107,15 +125,21 @@
         /// </summary>
         public void AddPosition()
         {
-            Instantiate(PositionItemPrefab, this.PositionScrollBar.content, false);
+            CreatePositionItem();
         }
         /// <summary>
         /// Adds a row filled from data; SetPositons calls this once per stored position.
         /// </summary>
         public void AddPosition(TutorialPositionData data)
         {
-            var go = Instantiate(PositionItemPrefab, this.PositionScrollBar.content, false);
-            go.SetData(data);
+            CreatePositionItem().SetData(data);
+        }
+        /// <summary>
+        /// Instantiates the row prefab under the scroll content.
+        /// </summary>
+        private TutorialPositionDataItem CreatePositionItem()
+        {
+            return Instantiate(PositionItemPrefab, this.PositionScrollBar.content, false);
         }
     }
 }
